The material selector copes badly with catalog materials that are broken or incomplete. If a double-clicked list item yields no material, the user's current material is thrown away and replaced by nothing; if loading throws, the error escapes the handler and the popup stays open. A material with a missing or blank name leaves the button empty.

A failed load should keep the current material, raise no MaterialChanged, close the popup and tell the user which file failed and why. A nameless material should show a recognisable placeholder on the button, also after editing. Everything else should behave as before.

The double-click handler takes the first selected catalog item and assigns the result of SceneManager.LoadMaterial straight to the Material property, then closes the popup. Nothing stands between loading and assigning. That is fine when the file is good, but the catalog points at files, and files can be missing, truncated or locked. The handler has no answer for either way such a load can go wrong.

The first way is a null result. The setter accepts null as a legitimate value: it goes to the else branch and shows the text behind strNoMat. As the comment at the top of the file says, the setter also disposes the previous material and raises MaterialChanged. So a null from the loader is treated exactly as if the user had asked to have no material. The previous material is gone, although all the user did was pick a bad entry.

The second way is an exception. It leaves the handler before the assignment, so the current material survives, but the Close call after it is never reached, and the error travels on into the message loop. What happens there depends on the application, and at best it is probably a generic error dialog. Whether LoadMaterial throws, returns null or does either depending on the fault still has to be checked, so I want both outcomes to end in the same place.

The name has a related gap. Both the setter and the click handler that runs the edit dialog copy _material.Name to the button as it stands. A material file that loads but carries no name gives an empty button, which looks like a broken control and cannot be told apart from one that failed to initialise. The same probably happens if the user clears the name in the dialog and confirms with OK.

For loading, I keep the decision in the double-click handler instead of making the setter reject null. Code that assigns null to Material deliberately is using a supported path with its own text, and it must keep working. Only the list can tell a failed load from a wish for no material, so that is where the result has to be looked at before it reaches the setter. A small helper, LoadCatalogMaterial, turns both kinds of failure into a null result plus a reason.

The helper catches Exception and not a list of specific types. I would normally prefer a narrower catch, but the loader reads external files and I do not know which types it raises; a short list would let the next unexpected one through and bring back the open popup. The try block covers only the load call, so an error from the setter, or from a MaterialChanged handler it triggers, still surfaces as it does today and is not mislabelled as a bad file.

On failure the popup closes first and the message box comes after. The other order would risk the popup lying over a modal message or closing at an odd moment when the focus moves. Leaving it open for another try is tempting, but a dropped-down list behind a modal box is awkward, and reopening it is one click. On success the order stays as it is: assign, then close. The message names the item's FileName and the reason, because that is what someone needs to find and repair the entry. FindForm supplies the owner, and if it returns null the message box still appears.

Take a current material named Oak and an item with FileName broken.mat. If the loader returns null, the present handler passes null to the setter, Oak is disposed and the event fires. With the new handler the setter is not reached, Oak stays both as the property value and on the button, no event fires, and the user reads that broken.mat cannot be loaded because loading returned no material. If the loader throws with the message "Unexpected end of file", the present handler is left at once with the popup open; the new one closes it and shows that message as the reason.

For the name, both places that write the button text go through GetButtonText. Null, an empty string and a name of only blanks all give "(unnamed material)"; today a name of two spaces puts two spaces on the button. Any other name is returned untouched, so " Oak " keeps its outer blanks, since trimming it would alter a text that is visible now. I do not reuse the strNoMat text for this case: a material does exist, and clicking the button still opens its dialog, so claiming there is none would mislead.

The new texts are constants in the class. The neighbouring no-material text comes from ResourceHelper, and that would be the better home in the long run, but asking it for a key that does not exist yet would have an uncertain result. Keeping the wording together at the top of the class makes a later move to the resources simple. The exception message arrives in whatever language the runtime or the loader provides, so the box can mix languages; I accept that for the sake of the detail.

Two comments need care. The one at the top of the file describes what a double-click does and should mention the failure case and the placeholder. The one in the setter's else branch should make clear that only a null material gets the resource text, now that a second substitute text exists.

A test should pin down that a null load and a throwing load both leave Material as the same instance, raise MaterialChanged zero times and close the popup, and that a good load still raises it once. It should also check the button text for null, empty, blank and ordinary names, through the setter and after the dialog returns OK, and that assigning null to Material still clears it. The message box and the static SceneManager make the load cases hard to automate, so those probably need a manual check with a damaged file.

@@ -3,6 +3,8 @@
  * that is built the first time it opens. Double-clicking a list item loads that material and
  * assigns it through the Material setter, which disposes the previous material through
  * SceneManager, registers the new one, updates the button text and raises MaterialChanged.
+ * A list item that cannot be loaded leaves the current material in place and is reported in a
+ * message box. A material without a name shows a placeholder text on the button.
  * Clicking the button opens a dialog that edits the current material and raises the event when it
  * returns OK.
  */
@@ -22,6 +24,16 @@
 	]
 	public class VisuMaterialSelector : System.Windows.Forms.UserControl, ISupportInitialize
 	{
+		// Shown on the button for a material whose name is missing or blank.
+		private const string UnnamedMaterialText = "(unnamed material)";
+
+		// Message for a catalog item that cannot be loaded: {0} is its file name, {1} the reason.
+		private const string LoadErrorFormat = "The material '{0}' cannot be loaded.\n\n{1}";
+		private const string LoadErrorCaption = "Material";
+
+		// Reason given when loading fails without an exception.
+		private const string NoMaterialReason = "Loading returned no material.";
+
 		private IMaterial _material;
 		private CatalogCategoryListView lvwMaterials;
 		private Infragistics.Win.Misc.UltraDropDownButton ddbMaterial;
@@ -100,12 +112,13 @@
                     _material = value;
 				    if (_material != null)
 				    {
-					    ddbMaterial.Text = _material.Name;
+					    ddbMaterial.Text = GetButtonText(_material);
                         SceneManager.AddMaterial(_material);
                     }
                     else
                     {
-					    // A null material shows the resource text for no material.
+					    // Only a null material shows the resource text for no material; one without
+					    // a name shows the placeholder from GetButtonText.
 					    ddbMaterial.Text = ResourceHelper.GetString("strNoMat");
                     }
                     FireMaterialChanged (null);
@@ -141,7 +154,8 @@
                 CyListDialog dlg = new CyListDialog();
                 if (dlg.ShowDialog(this.Parent, handler) == DialogResult.OK)
                 {
-                    ddbMaterial.Text = _material.Name;
+                    // The name may have been cleared in the dialog.
+                    ddbMaterial.Text = GetButtonText(_material);
                     FireMaterialChanged(null);
                 }
                 dlg.Dispose();
@@ -157,7 +171,17 @@
                 CatalogListViewItem li = lvwMaterials.SelectedItems[0] as CatalogListViewItem;
                 if (li != null)
                 {
-                    Material = SceneManager.LoadMaterial(li.FileName);
+                    string reason;
+                    IMaterial loaded = LoadCatalogMaterial(li, out reason);
+                    if (loaded == null)
+                    {
+                        // The setter is not reached, so the current material is kept and no event
+                        // fires. The popup closes first so that it does not cover the message.
+                        popupMaterialList.Close();
+                        ShowLoadError(li, reason);
+                        return;
+                    }
+                    Material = loaded;
                     popupMaterialList.Close();
                 }
             }
@@ -169,6 +193,50 @@
             {
                 popupMaterialList.Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the material of a catalog item. Returns null if that fails, with the
+        /// reason for the user in 'reason'; otherwise 'reason' is null.
+        /// </summary>
+        private static IMaterial LoadCatalogMaterial(CatalogListViewItem li, out string reason)
+        {
+            reason = null;
+            IMaterial loaded = null;
+            try
+            {
+                loaded = SceneManager.LoadMaterial(li.FileName);
+                if (loaded == null)
+                    reason = NoMaterialReason;
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the file, the user can go on with the current material.
+                reason = ex.Message;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells the user which catalog item could not be loaded and why.
+        /// </summary>
+        private void ShowLoadError(CatalogListViewItem li, string reason)
+        {
+            string text = string.Format(LoadErrorFormat, li.FileName, reason);
+            MessageBox.Show(this.FindForm(), text, LoadErrorCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the button text for an existing material: its name, or a placeholder if the
+        /// name is missing or blank.
+        /// </summary>
+        private static string GetButtonText(IMaterial material)
+        {
+            string name = material.Name;
+            if (name == null || name.Trim().Length == 0)
+                return UnnamedMaterialText;
+            return name;
         }
 
 		protected virtual void FireMaterialChanged(EventArgs e)
